The research agent loses sight of its own plan. The plan reaches the model only as one entry among its last eight logged actions, so a few busy browser steps push it out. Steps the model reports as done are shown to the person but never to the model itself. Keep the current plan, up to 19 steps of about 160 characters each, in front of the model on every step, with finished steps and the next one marked. Repeating a plan must not lose finished marks. Callers should also be able to read the plan and its progress from the agent.

When the model writes a plan, the loop reports it as a progress step and then adds one line starting with "Your plan: " to `_browserLog`. That line is the only way the plan gets back to the model. `BrowserText` shows the log through `TakeLast(8)`, and the log also holds browser actions, answered questions and remembered facts. So the plan competes for eight places with everything the agent does afterwards, and as the oldest entry it is the first to go.

It goes quickly. `MaxBrowserActionsPerStep` is 5. Say a first step writes a plan and takes five browser actions, and the second takes four more, with a logged result for each. The log then holds ten lines: the plan and nine actions. The last eight are actions two to nine, so the third step sees no plan at all. The comment beside the `Add` call says the point of logging the plan is that the model should not have to guess its next move, and that is exactly what it is left doing here.

The second gap is the done marks. The loop over `actions.Done` does one thing: it reports a "done" step with the number. Nothing is stored. If the model says that step 1 is finished, the person may see a tick, but the next prompt shows the plan exactly as it was first written, if it shows it at all. A small model then has to infer its progress from the action lines, and may well redo a step it has already finished.

The simplest remedy would be a larger window than eight lines. I don't want that. It only delays the loss, it lengthens every prompt with old actions, and it still says nothing about which steps are finished. Writing the plan into the log again on every step has a similar flaw, because each copy takes one of the eight places from a real action. The plan is state and not an event, so it should be held apart from the log and rendered from its current value each time.

I therefore give the agent a `Plan` property holding a list of small `PlanStep` records, each with a text and a done flag. It is publicly readable with a private setter, just like `Corrected` above it, so a caller can see after a run which steps were ticked. Each change assigns a fresh list and never alters the old one. That matters because a caller may read the property from a progress callback while the loop is still running, and a list it already holds should not change under it.

What happens when the model writes a plan twice needs care. Small models tend to repeat their plan in every reply, and if a new plan simply replaced the old one, each repeat would wipe the marks. `TakePlan` therefore looks for each new step's text among the previous steps, ignoring case, and carries over the done flag when it finds one. A matched step is taken out of the pool, so two steps with the same wording do not both inherit a single tick. A reworded step starts as open, which is the safer mistake: at worst the model marks it done again.

Matching by text and not by position also covers a plan that shrinks. Suppose the plan is "find the price ; compare two shops ; write it up", step 1 is done, and the model then writes "compare two shops ; write it up". By position, the comparison would inherit the tick of the price search. By text, both remaining steps stay open and are renumbered 1 and 2, and those are the numbers the model sees in its next prompt and can use when it reports progress.

Here is the same three-step plan with "DONE: 1" in a later reply. Today the next prompt has at best the single line "Your plan: 1) find the price ; 2) compare two shops ; 3) write it up", with no trace of the finished step. With the new code it has a "Your plan:" heading and then "1) find the price — done", "2) compare two shops — next" and "3) write it up", each on its own line. That section comes ahead of the last actions and stays there however many actions follow.

Marking the first open step as next is a small addition, but it answers the question the existing comment raises. If the model finishes step 2 before step 1, then step 1 is the one marked next, because it is the earliest still open. When every step is done no line carries the mark. I do not make a finished plan end the loop: the model's own answer line should keep deciding that, and a stray "DONE" from a small model should not cut the research short.

Since the plan now travels in every prompt, its size needs a limit. The parser accepts done numbers from 1 to 19, so a twentieth step could never be ticked. I name that limit `MaxPlanSteps`, use it both in the parser and when taking the plan, and keep its value at 19, which means the parser accepts exactly the same numbers as before. Each step's text is cut at 160 characters with `PageSnapshot.Clean`. A very long plan therefore shows the model fewer steps than the old log line did, but the progress report to the person still carries every step in full.

A done number beyond the end of the plan, or one given when there is no plan, should do nothing to it. `TickPlan` compares the number with each step's position, so "DONE: 7" against three steps leaves all three as they were. The progress report for such a number still goes out as it does now. A reply that holds both a plan and a done line applies the plan first, because the plan block runs before the done loop, so the number refers to the new plan. The reports already follow that order.

`BrowserText` needs more than a new section. It returns an empty string when there is no tab and the log is empty, and once the plan leaves the log, a run whose first reply has a plan and a search would fall into that case and lose the plan entirely. The guard therefore has to check the plan as well. The comment on the eight lines mentions plans and would become false, so it changes too, as does the summary above the method. A side benefit is that all eight places are now free for things that actually happened.

For existing callers nothing has to change. The session code creates the agent with the same four constructor arguments and calls `RunAsync`, and neither signature moves. The new property starts out as an empty list, so reading it on an agent that never planned is harmless. Whether the prompt text around this section also describes the plan still has to be checked, but the plan already arrives through the same string today, so it should probably read naturally there.

Tests should drive the loop with a scripted model and look at the prompts it receives. The main case writes a plan, takes more than eight browser actions over several steps, and asserts that the plan is still present. Others should check that a done line produces the done and next marks in the following prompt, that repeating the plan keeps them, that dropping a finished first step leaves the rest open, and that a number out of range changes nothing. A plan of twenty steps should leave nineteen in `Plan`, and a plan without any browser tab or log line should still reach the next prompt.

@@ -27,6 +27,12 @@
     /// <summary>Most browser actions one step may take.</summary>
     public const int MaxBrowserActionsPerStep = 5;
 
+    /// <summary>How many steps of a plan are kept, and the highest step number DONE may name.</summary>
+    public const int MaxPlanSteps = 19;
+
+    /// <summary>How much of one plan step is kept — the plan travels on every step's prompt.</summary>
+    const int MaxPlanStepChars = 160;
+
     readonly ITextProcessor _model;
     readonly Budget _budget;
     readonly string? _language;
@@ -78,6 +84,12 @@
     /// </summary>
     public bool Corrected { get; private set; }
 
+    /// <summary>
+    /// The plan as the model last wrote it, with the steps it has reported done. Empty as long as
+    /// it wrote none. Every change puts a new list here, so one already read stays as it was.
+    /// </summary>
+    public IReadOnlyList<PlanStep> Plan { get; private set; } = [];
+
     /// <summary>Todays date — travels on every prompt, because no small model knows today.</summary>
     public DateTime Today { get; init; } = DateTime.Now;
 
@@ -119,14 +131,16 @@
             {
                 steps?.Report(new AgentStep("plan", string.Join("\n", actions.Plan)));
 
-                // The model saw its own plan only as what it wrote then — once it was gone, it had to
-                // guess its next move from whatever happened to sit near the end of the log.
-                this._browserLog.Add("Your plan: " + string.Join(" ; ", actions.Plan.Select((p, i) => $"{i + 1}) {p}")));
-            }
-
+                // The plan is kept apart from the log. As a log line it would scroll away after a
+                // few actions, and the model would have to guess its next move.
+                this.TakePlan(actions.Plan);
+            }
+
+            // The plan is taken first, so a DONE in the same reply counts against the new plan.
             foreach (int n in actions.Done)
             {
                 steps?.Report(new AgentStep("done", n.ToString(CultureInfo.InvariantCulture)));
+                this.TickPlan(n);
             }
 
             // A question for the person runs before the step's actions: whatever the model did with
@@ -303,23 +317,28 @@
     }
 
     /// <summary>
-    /// What the model is shown of its browser tab: the last actions Ralrorex itself took and what the tab
-    /// holds right now.
+    /// What the model is shown of its own work: its plan with the finished steps marked, the last
+    /// actions Ralrorex itself took and what the browser tab holds right now.
     /// </summary>
     string BrowserText()
     {
-        // With neither a tab nor any log, the prompt gets no browser section at all.
-        if (this._browser is null && this._browserLog.Count == 0)
+        // With neither a tab nor any log nor a plan, the prompt gets no browser section at all.
+        if (this._browser is null && this._browserLog.Count == 0 && this.Plan.Count == 0)
         {
             return string.Empty;
         }
 
         StringBuilder builder = new StringBuilder();
 
+        if (this.Plan.Count > 0)
+        {
+            builder.Append(this.PlanText());
+        }
+
         if (this._browserLog.Count > 0)
         {
-            // Only the last 8 log lines are shown, which covers plans, answered questions and
-            // remembered facts as well as browser actions.
+            // Only the last 8 log lines are shown, which covers answered questions and remembered
+            // facts as well as browser actions. The plan has its own section above.
             builder.Append("Last actions:\n").AppendJoin('\n', this._browserLog.TakeLast(8)).Append('\n');
         }
 
@@ -330,6 +349,65 @@
         }
 
         return builder.ToString();
+    }
+
+    /// <summary>The plan as numbered lines; finished steps and the first open one are marked.</summary>
+    string PlanText()
+    {
+        StringBuilder builder = new StringBuilder("Your plan:\n");
+        bool nextMarked = false;
+
+        for (int i = 0; i < this.Plan.Count; i++)
+        {
+            PlanStep step = this.Plan[i];
+            builder.Append((i + 1).ToString(CultureInfo.InvariantCulture)).Append(") ").Append(step.Text);
+
+            if (step.Done)
+            {
+                builder.Append(" — done");
+            }
+            else if (!nextMarked)
+            {
+                builder.Append(" — next");
+                nextMarked = true;
+            }
+
+            builder.Append('\n');
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Puts a newly written plan in place of the old one. Small models like to repeat their plan,
+    /// so a step that was already done under the same words stays done.
+    /// </summary>
+    void TakePlan(IEnumerable<string> texts)
+    {
+        List<PlanStep> previous = this.Plan.ToList();
+        List<PlanStep> plan = new List<PlanStep>();
+
+        foreach (string text in texts.Take(MaxPlanSteps))
+        {
+            string clean = PageSnapshot.Clean(text, MaxPlanStepChars, keepStart: true);
+            int held = previous.FindIndex(s => string.Equals(s.Text, clean, StringComparison.OrdinalIgnoreCase));
+            plan.Add(new PlanStep(clean, held >= 0 && previous[held].Done));
+
+            if (held >= 0)
+            {
+                // Each old step is matched once, so two steps with the same words do not share
+                // one tick.
+                previous.RemoveAt(held);
+            }
+        }
+
+        this.Plan = plan;
+    }
+
+    /// <summary>Marks one step done, counted from 1. A number the plan does not have changes nothing.</summary>
+    void TickPlan(int number)
+    {
+        this.Plan = this.Plan.Select((step, i) => i + 1 == number ? step with { Done = true } : step).ToList();
     }
 
     static string Describe(BrowserAction a)
@@ -547,9 +625,9 @@
                 case "DONE":
                     foreach (Match number in NumbersRegex().Matches(value))
                     {
-                        // Only step numbers 1 to 19 are kept. The regex reads at most two digits
-                        // at a time, so "123" yields 12 and 3.
-                        if (int.TryParse(number.Value, out int n) && n > 0 && n < 20)
+                        // Only step numbers 1 to MaxPlanSteps are kept. The regex reads at most
+                        // two digits at a time, so "123" yields 12 and 3.
+                        if (int.TryParse(number.Value, out int n) && n > 0 && n <= MaxPlanSteps)
                         {
                             done.Add(n);
                         }
@@ -754,4 +832,7 @@
 
     /// <summary>One thing Ralrorex noted down along the way — a search result or an opened page.</summary>
     public sealed record Finding(int Number, string Text, string? Url, string? Title, bool IsSearch);
+
+    /// <summary>One step of the model's plan and whether the model has reported it done.</summary>
+    public sealed record PlanStep(string Text, bool Done);
 }
